The add screen for a new chicken broiler move-in can only be prepared for a 30-day batch. Growers who keep slower-growing or heavier birds start from the wrong target move-out and Plan Batch Days and must correct both by hand. Calling code should be able to ask for the add data with its own planned length in days. A length below one day should be refused with an argument error. Requests that give no length must keep getting 30 days.

Today `GetAddData` takes only a location id, and the planned length is a literal 30 handed to `InitModel`. The comment beside it says what that number drives: the target move-out lands 30 days after the farm-local start of today, and Plan Batch Days becomes 30. So one number settles two fields, and no caller can influence it. A batch meant to run 42 days still opens as a 30-day one, and both fields have to be put right afterwards.

The value already travels through a parameter of `InitModel`, so what is missing is only a way in from outside. I add a second `GetAddData` that takes the location id and the number of days, and move the existing body there. The override with one parameter stays and passes a named default of 30. The alternative is to let the caller overwrite the fields on the returned model, but that is worse: `GetPropertiesWithData` runs on the filled model before the result is packaged, so the properties would probably still hold the 30-day values. It would also make the caller redo the farm-local date arithmetic. The length has to be known before `InitModel` runs.

With the present lines, any location gives a target move-out 30 days after the start of today and Plan Batch Days of 30. With the new lines, the same one-argument call gives exactly that, because the default carries the same number to the same argument. A call with 42 gives a move-out 42 days out and Plan Batch Days of 42. A call with 0 would put the move-out at the start of today, and -5 would put it in the past, so both are refused with an `ArgumentOutOfRangeException`, while 1 is the smallest accepted length.

I make that check before `PerformTask`, so a bad length fails straight at the call and no database unit of work is opened for it. It is a programming mistake, not something the add screen should receive as a task outcome. I set no upper limit, because I have no sound figure for how long a flock may be kept, and an invented ceiling would turn away legitimate plans.

The add and edit fragments get this controller from the container. The constructor needs nothing new, so that resolution is unaffected, and neither fragment has to change until someone wants to offer a length. The comments that speak of a fixed 30 need rewording, since the number becomes a default. The task label passed to `PerformTask` names a duck controller, which looks like a slip. I leave it alone, because whether anything depends on that string still has to be checked and it has no bearing on the batch length.

Tests should pin down that the one-argument call still yields 30 in Plan Batch Days and a matching move-out, that 42 reaches both fields and the built properties, that 1 is accepted, and that 0 and a negative number throw before any readable database is created.

@@ -1,8 +1,8 @@
 /*
  * Produces the add-screen data for a new chicken broiler move-in on the controller's task
  * scheduler. A blank ChickenBroilerMoveIn is filled by the base InitModel with the chicken batch
- * name template and a 30-day default. It is then wrapped in ModelData and given its properties
- * through the base filter.
+ * name template and the planned batch length, which is 30 days unless the caller gives another.
+ * It is then wrapped in ModelData and given its properties through the base filter.
  */
 using MILEZO.MOB.Data.CurveProfiles.LightValues;
 using MILEZO.MOB.Data.Helper;
@@ -14,6 +14,7 @@
 using MILEZO.MOB.Plugins.Productions.Core.Resources;
 using MOB.Common.DB;
 using MOB.Common.TaskAction;
+using System;
 using System.Threading.Tasks;
 
 namespace MILEZO.MOB.Plugins.Productions.Core.Activities.MoveIns {
@@ -25,16 +26,32 @@
             : base(schedulerProvider, dbService, manager, farmTimeZoneHelper, locationManager, appSettings, curveLightValueManager, lightInputManager) {
         }
 
+        // Planned length of a chicken broiler batch when the caller does not give one.
+        private const int DefaultPlanBatchDays = 30;
+
         public override Task<MilezoEventArgs<ModelData<ChickenBroilerMoveIn>>> GetAddData(string locationId) {
+            return GetAddData(locationId, DefaultPlanBatchDays);
+        }
+
+        /// <summary>
+        /// Produces the add-screen data for a batch that is planned to run the given number of days.
+        /// </summary>
+        /// <param name="locationId">Location the birds are moved into.</param>
+        /// <param name="planBatchDays">Planned batch length in days, at least 1.</param>
+        public Task<MilezoEventArgs<ModelData<ChickenBroilerMoveIn>>> GetAddData(string locationId, int planBatchDays) {
+            // Anything shorter would put the target move-out at or before the start of today.
+            if (planBatchDays < 1) {
+                throw new ArgumentOutOfRangeException("planBatchDays", planBatchDays, "The planned batch length must be at least one day.");
+            }
 
             var task = PerformTask<MilezoEventArgs<ModelData<ChickenBroilerMoveIn>>>("DuckBroilerMoveInController.GetData", (ct) => {
                using (var readableDb = mDbService.CreateReadable()) {
                     //Load new ChickenBroilerMoveIn
                     var data = new ChickenBroilerMoveIn();
-                    // 30 puts the target move-out 30 days after the farm-local start of today and
-                    // sets Plan Batch Days to 30; the readable unit of work is passed through to
-                    // InitModel.
-                    InitModel(readableDb, data, locationId, 30, MILEZO.Shared.Core.Enums.ProductionType.ChickenBroiler, ProductionsStrings.MoveIn_ChickenBroilerNewBatchName);
+                    // planBatchDays puts the target move-out that many days after the farm-local
+                    // start of today and also becomes Plan Batch Days; the readable unit of work
+                    // is passed through to InitModel.
+                    InitModel(readableDb, data, locationId, planBatchDays, MILEZO.Shared.Core.Enums.ProductionType.ChickenBroiler, ProductionsStrings.MoveIn_ChickenBroilerNewBatchName);
 
                     var modelData = new ModelData<ChickenBroilerMoveIn>() { Model = data };
                     // Properties are built after InitModel so they come from the filled model, and
